Two tests never look at the error of an operation they wait on: the item load in the customers-and-items test, and the load and submit in the StylesAndResources test. When the service fails, these tests die on a confusing lookup or a bare false instead of reporting the service's error.

In LoadBringsInCustomersAndItems, the customer load goes through LoadCustomer, which asserts that load.Error is null. The item load right after it is different. BackEnd.Run<LoadOperation<Item>> is called and its result is thrown away. If GetItemsQuery fails, the first sign of it is context.Items.Single(item => item.id == itemId), which throws "Sequence contains no matching element" with nothing about the actual fault.

The StylesAndResources test has the same gap twice. It spins until load.IsComplete, but a load that fails is also complete. With load.Error set, listed stays empty and listed.Single throws the same misleading exception. The submit afterwards folds s.IsComplete && s.Error == null into a bool, so a failed submit shows up only as "Assert.True() Failure", and the exception that explains it is lost.

I want each error asserted null as soon as the operation it belongs to finishes. xUnit then prints the exception in the failure, and these tests behave like LoadCustomer and the edit test, which already check Error. For the item load I keep the operation that BackEnd.Run returns. For the StylesAndResources load I add the check right after the SpinUntil, and I extend that comment so it explains why completion alone is not enough. For the submit I keep the SubmitOperation that BackEnd.Run returns and assert its Error before the existing success check. I keep the success flag as well, because it records IsComplete at the moment the callback runs, and the test should not lose that check. I also check that the selected Styles customer arrives with "Prague" as its city, so a wrong row cannot pass silently.

Take an item query that fails on the server. Today the test ends in InvalidOperationException from Single. After the change it ends with Assert.Null reporting the load's error. For a Styles submit that fails, today the message is only that success was false. After the change the submit's Error is shown. When everything works, nothing changes: every error is null, and the existing assertions run as before.

@@ -50,7 +50,8 @@
         WCFRiaServiceDS context = new WCFRiaServiceDS(this.backEnd.DataService);
 
         Customer customer = this.LoadCustomer(context, row.id);
-        BackEnd.Run<LoadOperation<Item>>(callback => context.Load(context.GetItemsQuery(), callback, null));
+        LoadOperation<Item> items = BackEnd.Run<LoadOperation<Item>>(callback => context.Load(context.GetItemsQuery(), callback, null));
+        Assert.Null(items.Error);
 
         Assert.Equal(row.CustomerName, customer.CustomerName);
         Assert.Equal("Porto", customer.CustomerCity);
@@ -146,16 +147,20 @@
         ((INotifyCollectionChanged)context.Customers).CollectionChanged += (sender, e) => listed.AddRange(e.NewItems.Cast<Styles.Customer>());
 
         LoadOperation<Styles.Customer> load = context.Load(context.GetCustomersQuery());
-        // This Load has no callback, so the test polls IsComplete for up to sixty seconds.
+        // This Load has no callback, so the test polls IsComplete for up to sixty seconds. A
+        // failed load completes too, so its error is checked before the list is searched.
         Assert.True(SpinWait.SpinUntil(() => load.IsComplete, TimeSpan.FromSeconds(60)));
+        Assert.Null(load.Error);
         Styles.Customer selected = listed.Single(customer => customer.id == id);
+        Assert.Equal("Prague", selected.CustomerCity);
         selected.CustomerCity = "Brno";
         bool success = false;
-        BackEnd.Run<SubmitOperation>(callback => context.SubmitChanges(s => {
+        SubmitOperation submit = BackEnd.Run<SubmitOperation>(callback => context.SubmitChanges(s => {
             success = s.IsComplete && s.Error == null;
             callback(s);
         }, null));
 
+        Assert.Null(submit.Error);
         Assert.True(success);
         Assert.Equal("Brno", BackEnd.FindCustomer(id).CustomerCity);
     }
